The rule set dialog can only be opened blank or prefilled to edit an existing rule set. Users who want a variation of a rule set have to rebuild every rule by hand. We want the factory to also open the dialog prefilled as a duplicate of an existing rule set. The duplicate's name should be marked as a copy so it is not confused with the original. It should not keep the original's cloud link or source, so saving it creates a new, independent rule set. Editing an existing rule set must behave exactly as it does today.

Today the factory has two ways to build the rule set dialog view model. CreateAddEditRuleSetDialogViewModel returns an empty one. CreateAddEditRuleSetDialogViewModelFromExisting builds one with a nested object initializer that fills the NewRuleSet the view model already owns. It copies Name, Description, Rules (as a fresh collection via the spread), Source and CloudId from the given RuleSetConfiguration. That is right for editing, because the rule set keeps its identity.

There is nothing in between. Duplicating a rule set means starting from the empty view model and re-entering everything. Reusing the edit path instead would carry CloudId and Source over, and the saved result would probably be treated as the same cloud rule set as the original. That is the gap: there is no way to prefill the dialog's content without also taking its identity.

I want a second public method, CreateAddEditRuleSetDialogViewModelAsCopy, that takes the same RuleSetConfiguration. It prefills Name with a " (Copy)" suffix, plus Description and a fresh Rules collection. It leaves Source and CloudId at whatever a freshly created NewRuleSet starts with. I keep the suffix in a private constant next to the rule factory field so it is defined in one place.

I could paste a second nested initializer that simply drops the two identity lines. But the edit and copy methods would then have to be kept in sync every time a content property is added to rule sets. I would rather move the shared work into one private static helper. It takes the source configuration, the name to use and a keepOrigin flag. It keeps the nested initializer for the content properties and assigns Source and CloudId afterwards only when keepOrigin is true. The existing comment about the nested initializer still holds, so it moves into the helper. Both public methods become one-liners that differ only in the name they pass and the flag.

I also considered an optional parameter on the existing FromExisting method. That changes the signature the class uses to implement IDialogViewModelFactory. Because the factory is registered in Autofac only as that interface, the existing member must stay exactly as it is. The new method is a separate member instead. Consumers resolve the factory through the interface, so the interface probably needs a matching declaration before view code can call the copy method. That still has to be checked and added next to the interface.

For the edit path, the values and the order they are set in stay the same. Name, Description and Rules are set inside the initializer, then Source and CloudId, all from existingRuleSet, just as before. Take a configuration named "Invoices" with two rules and a CloudId. FromExisting still gives a NewRuleSet named "Invoices" with those two rules and the same Source and CloudId. The copy method gives "Invoices (Copy)", a new collection holding the same two rules, and no CloudId or source carried over. For an empty name the copy becomes " (Copy)", which the dialog's own validation can deal with as it would any typed name.

One edge case is worth stating. The spread makes a new Rules collection, so adding or removing rules in the copy never touches the original's list. The rule objects themselves are still shared references, exactly as on the edit path today. Deep-copying them would need knowledge of the rule types that this factory does not have, so I leave that alone.

A test should pin down several things. FromExisting still copies all five properties unchanged. The copy method appends the suffix to Name and copies Description. Its Rules is a different collection instance with equal contents. Its Source and CloudId equal those of a view model from CreateAddEditRuleSetDialogViewModel rather than those of the original. Finally, the original RuleSetConfiguration is left unmodified after either call.

@@ -11,6 +11,11 @@
     public class DialogViewModelFactory : IDialogViewModelFactory
     {
         private readonly IRuleFactory _ruleFactory;
+
+        /// <summary>
+        /// Suffix appended to the name of a rule set that is opened as a copy.
+        /// </summary>
+        private const string CopyNameSuffix = " (Copy)";
 
         /// <summary>
         /// Initializes a new instance of the DialogViewModelFactory class.
@@ -42,21 +47,22 @@
         }
 
         /// <summary>
-        /// The nested initializer sets the properties on the NewRuleSet the view model already
-        /// created, instead of replacing it.
+        /// Creates an AddEditRuleSetDialogViewModel prefilled for editing an existing rule set,
+        /// keeping its source and cloud identity.
         /// </summary>
         public IAddEditRuleSetDialogViewModel CreateAddEditRuleSetDialogViewModelFromExisting(RuleSetConfiguration existingRuleSet)
         {
-            return new AddEditRuleSetDialogViewModel
-            {
-                NewRuleSet = {
-					Name = existingRuleSet.Name,
-					Description = existingRuleSet.Description,
-					Rules = [.. existingRuleSet.Rules],
-					Source = existingRuleSet.Source,
-					CloudId = existingRuleSet.CloudId,
-				}
-            };
+            return CreatePrefilledRuleSetDialogViewModel(existingRuleSet, existingRuleSet.Name, keepOrigin: true);
+        }
+
+        /// <summary>
+        /// Creates an AddEditRuleSetDialogViewModel prefilled as a duplicate of an existing rule set.
+        /// The name is marked as a copy and the source and cloud identity are not carried over,
+        /// so saving creates a new, independent rule set.
+        /// </summary>
+        public IAddEditRuleSetDialogViewModel CreateAddEditRuleSetDialogViewModelAsCopy(RuleSetConfiguration existingRuleSet)
+        {
+            return CreatePrefilledRuleSetDialogViewModel(existingRuleSet, existingRuleSet.Name + CopyNameSuffix, keepOrigin: false);
         }
 
 		public IConsolidatedReportDialogViewModel CreateConsolidatedReportDialogViewModel(ProcessingReport report) 
@@ -65,6 +71,28 @@
 		public IReportDialogViewModel CreateReportDialogViewModel(ProcessingReport report) 
 			=> new ReportDialogViewModel(report);
 
+        private static AddEditRuleSetDialogViewModel CreatePrefilledRuleSetDialogViewModel(RuleSetConfiguration existingRuleSet, string name, bool keepOrigin)
+        {
+            // The nested initializer sets the properties on the NewRuleSet the view model already
+            // created, instead of replacing it.
+            var viewModel = new AddEditRuleSetDialogViewModel
+            {
+                NewRuleSet = {
+                    Name = name,
+                    Description = existingRuleSet.Description,
+                    Rules = [.. existingRuleSet.Rules],
+                }
+            };
+
+            if (keepOrigin)
+            {
+                viewModel.NewRuleSet.Source = existingRuleSet.Source;
+                viewModel.NewRuleSet.CloudId = existingRuleSet.CloudId;
+            }
+
+            return viewModel;
+        }
+
 
 		#endregion
 	}
